While logging is switched on, every message is added to the same log file, and nothing ever limits how large that file gets. On a machine that keeps logging enabled it only grows, until it is awkward to open or send and takes up disk space for no benefit.

Let the program set a size limit in bytes for log files. Once a file has reached the limit, the next message should start a fresh file, with the full one kept beside it under the same name with ".old" before the extension, replacing any earlier one. With no limit set, logging must behave exactly as today.

The logger appends timestamped lines to a file for as long as the LogFile setting is on. Nothing on the way to the StreamWriter looks at how large that file already is, so its size depends only on how long logging stays enabled. The windows that use it all pass the same MDSHelper.LogFile path, so their messages collect in one place and that one file takes all the growth.

The natural moment to deal with this is just before the writer is opened. At that point the path already has its .log extension and the static lock is held, so no other call in this process has the file open through this class. If the full file is moved away there, the existing File.Exists test finds nothing at the path and takes its branch that creates a new file. The writing code itself therefore needs no change, and the format of each line stays as it is.

I make the limit a static property, MaxFileSize, with zero meaning no limit, and zero is the default. An extra parameter on WriteToLogFile would also work, but every call would then have to repeat the number, and two callers sharing a path could disagree about it. A new entry in the application settings would reach beyond the logger for what is a small option. With a property, the program sets the value once, probably at startup, and the existing calls compile and behave as they do now. The getter and setter take the same lock as the writes, because a long is not guaranteed to be read or written in one step in a 32-bit process.

For the full file I keep exactly one predecessor. A numbered series would need a count and a clean-up rule, and deleting the full file outright would discard the messages leading up to a fault just when someone wants them. One predecessor keeps the recent history and holds the total at roughly twice the limit. Its name puts ".old" before the extension, so it sorts next to the live file and still opens as a log.

Suppose the limit is 1000, the path is "app" and app.log holds 1040 bytes. The message "abc" becomes a 30-byte line: 23 characters of timestamp, a colon and a space, three characters of message and a two-byte Windows line ending. Today app.log simply becomes 1070 bytes. With the limit in force, the 1040 bytes move to app.old.log and app.log starts again with those 30 bytes.

If app.log holds 990 bytes instead, the same call gives 1020 bytes both before and after, since the file has not yet reached the limit when the check runs. The next call is the one that sets it aside. A file can therefore overshoot by its last line. I accept that, because measuring each line in advance would mean counting encoded bytes and handling a single line longer than the whole limit. A file of exactly 1000 bytes counts as having reached the limit.

Failure needs some care. The surrounding try swallows errors, so if the move threw inside it, for instance because a viewer holds the file open, the message would be lost as well. The rollover step therefore catches its own failures, and the line then goes to the current file as it would today. The next call tries again. One cost remains: the earlier .old file is deleted before the move, so a move that fails leaves only the oversized live file. Nothing from the live file is lost, which is the part that matters most.

Two limits remain. The lock covers only this process, so two instances writing to the same path could roll the file over at nearly the same moment, and the second might replace the predecessor with a very short file. Also, a program that deliberately logs to both app.log and app.old.log would find the second overwritten once a limit is set. The comments on the property and the path parameter state the naming so that this does not come as a surprise.

Tests should pin down that a limit of zero never creates an .old file however large the log is, that a file one byte below the limit is appended to while one exactly at the limit is moved, and that a second rollover replaces the first predecessor. One more should hold the log open so that it cannot be moved but can still be written, and check that the message lands in it. Each test has to reset the limit afterwards, because the value is static and would otherwise carry over.

@@ -1,7 +1,9 @@
 /*
  * Appends timestamped lines to a log file, creating the folder and file as needed and adding a
  * .log extension when it is missing. Writing happens only while the LogFile setting is on. A
- * static lock makes concurrent calls in this process write one at a time.
+ * static lock makes concurrent calls in this process write one at a time. When MaxFileSize is
+ * set, a file that has reached it is kept as a single ".old.log" predecessor and a fresh file is
+ * begun.
  */
 using System;
 using System.IO;
@@ -17,11 +19,25 @@
     {
         private const string TAG = "ADC.Log";
         private static readonly object locker = new object();
+        // Read and written only while locker is held.
+        private static long maxFileSize = 0;
+
+        /// <summary>
+        /// Size in bytes at which a log file is set aside, so that the next message begins a fresh
+        /// one. The full file is kept with ".old" before its extension and replaces any earlier
+        /// one. Zero (the default) or less means no limit.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get { lock (locker) { return maxFileSize; } }
+            set { lock (locker) { maxFileSize = value; } }
+        }
 
         /// <summary>
         /// Logging.
         /// </summary>
-        /// <param name="path">Path will be saved.</param>
+        /// <param name="path">Path will be saved. With MaxFileSize set, "app.log" may be moved to
+        /// "app.old.log" first.</param>
         /// <param name="logMessage">Contents of logging message.</param>
         public static void WriteToLogFile(string path, string logMessage)
         {
@@ -53,6 +69,9 @@
                     // silent.
                     try
                     {
+                        // After a rollover the path is free, so a new file is created below.
+                        RollOver(path);
+
                         StreamWriter writer;
                         if (!File.Exists(path))
                         {
@@ -70,5 +89,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the log file aside when it has reached MaxFileSize. Call with locker held.
+        /// </summary>
+        /// <param name="path">Path of the log file, including its extension.</param>
+        private static void RollOver(string path)
+        {
+            if (maxFileSize <= 0)
+                return;
+
+            // A file that cannot be moved stays in use, so the message is still written to it and
+            // the next call tries again.
+            try
+            {
+                FileInfo current = new FileInfo(path);
+                if (!current.Exists || current.Length < maxFileSize)
+                    return;
+
+                string oldPath = Path.ChangeExtension(path, ".old" + Path.GetExtension(path));
+                // File.Move does not overwrite, so the earlier predecessor has to go first.
+                File.Delete(oldPath);
+                File.Move(path, oldPath);
+            }
+            catch { }
+        }
     }
 }
